Some entries in the command line switch list can lose the end of their description. The height reported for an entry assumes the description has slightly more room per line than it gets when painted. Text that only just fits in the height calculation therefore wraps onto one more line on screen, and that line is cut off at the bottom of the control. The reported height should always match the wrapping that is painted, at any control width, so users can read the full help text. The look of the entries should stay as it is, apart from affected entries becoming taller.

The description is measured twice, with two different widths. In OnPaint the wrap width is `this.Width - 13`, while CalcHeight passes `this.Width - 10` for the same text and the same `DescFont`. The ten pixels are the left indent, which both sides account for; the other three are a right margin that only the painting knows about. So CalcHeight believes each line has three more pixels than it really gets, and for some texts it counts one line fewer than OnPaint draws.

Take a control 357 px wide with a description that measures about 346 px on a single line. CalcHeight allows 347 px, so it sees one line; OnPaint allows 344 px, so it breaks the text into two. Say the switch line measures 15.9 high, one description line 15.9 and two lines 31.9. The present height is 15 + 15 + 3 + 5 = 38, yet the description starts at y = 18 and its two lines run to about 49.9. Most of the second line falls outside the control and cannot be seen. With both sides wrapping at 344, CalcHeight measures two lines and returns 15 + 31 + 8 = 54, which holds the whole text.

The five pixels of bottom margin do not rescue this case, because a missed wrap costs a full line of text. They only absorb the fractions lost when the two heights are truncated to int. That part of the arithmetic is sound, so I leave the truncation and the margin alone. A short description, say 200 px wide, fits on one line under either width and gives 38 before and after.

The smallest repair would be to change the 10 in CalcHeight to 13. That cures the symptom but leaves the cause, which is that the same layout is written out twice as bare numbers. The next person to adjust the indent or the margin in one method can easily miss the other, and the result is an occasional clipped line that is hard to spot. I prefer to have one method measure the wrapped description and to call it from both places, with the indent, right margin, gap and bottom margin as named constants. The vertical offset of the description gets the same treatment, since the 3 px gap also appears in both methods.

Going the other way, and letting the painting wrap at `this.Width - 10`, would also make the two agree. It would let text run right up to the edge of the control and would change where lines break in entries that look fine today. The painted width is what users already see, so the height calculation is the side that should move. An indent of 10 plus a right margin of 3 gives exactly the 13 that OnPaint subtracts now, so the painted line breaks and the position of the description are unchanged.

The visible effect for callers is limited to the value of CalcHeight. The list control assigns that value to the entry's Height, so an affected entry becomes taller by the line it was missing, and entries below it probably move down accordingly. For a given text and width, a narrower wrap should never need fewer lines, so I expect no entry to get shorter at ordinary widths. The signature stays the same and the list needs no change.

Very narrow controls deserve a thought. At 13 px or less the wrap width reaches zero or goes negative, which the painting already does today, while the height calculation gets there at 10 px. After the change both reach that point together. I add no minimum width, since a control that narrow cannot show a readable description anyway and a clamp would be a separate decision about layout.

A test should put the control inside its list parent, because the font comes from there, and choose a description whose single-line width lies between the control width less 13 and the width less 10. CalcHeight should then leave room for two description lines. It is better to derive that control width from a measurement than to hard-code one, because text sizes vary with fonts and resolution. A second case with a short description should confirm that the height stays at one line. The opening comment also needs to say that painting and measuring share their layout, since that is now the rule to keep.

@@ -2,8 +2,9 @@
  * Paints one command line switch entry: the switch name at the top left, an italic " - Optional"
  * tag after it when the switch has a default value, and the wrapped description indented below.
  * All three fonts come from the parent CommandLineSwitchListControl, so this control must sit
- * inside one before it paints or is measured. CalcHeight measures the same texts to give the
- * height the list assigns to it.
+ * inside one before it paints or is measured. CalcHeight gives the height the list assigns to it;
+ * it shares the wrap width and position of the description with OnPaint, so that the height
+ * matches the wrapping that is painted.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,14 @@
 
 namespace Renlerio.MPC.WinApps.Common.Forms {
     internal sealed class CommandLineSwitchControl : UserControl {
+        // Layout of the description in pixels, used for both painting and measuring.
+        private const int DescIndent = 10;
+        private const int DescRightMargin = 3;
+        // Space between the switch line and the description.
+        private const int DescGap = 3;
+        // Space left free below the description.
+        private const int BottomMargin = 5;
+
         private CommandLineSwitchDesc _switch;
 
         internal CommandLineSwitchControl() {
@@ -62,13 +71,10 @@
             // get the text to be drawn
             text = _switch.Description;
             font = getParent().DescFont;
-            // The description wraps to the control width less 13 px, so a 357 px control wraps at
-            // 344.
-            SizeF descSize = e.Graphics.MeasureString(text, font, this.Width - 13);
+            SizeF descSize = measureDescription(e.Graphics);
 
-
-            // The description is indented 10 px and placed 3 px below the switch line.
-            Point descPoint = new Point(10, (int)switchSize.Height + 3);
+            // The description is indented and placed just below the switch line.
+            Point descPoint = new Point(DescIndent, getDescTop(switchSize));
 
             RectangleF descRect = new RectangleF(descPoint, descSize);
             e.Graphics.DrawString(text, font, SystemBrushes.ControlText, descRect, StringFormat.GenericTypographic);
@@ -79,17 +85,27 @@
             set { _switch = value; }
         }
 
+        private SizeF measureDescription(Graphics g) {
+            // The description wraps to the control width less the indent and the right margin, so
+            // a 357 px control wraps at 344.
+            int wrapWidth = this.Width - DescIndent - DescRightMargin;
+            return g.MeasureString(_switch.Description, getParent().DescFont, wrapWidth);
+        }
+
+        private static int getDescTop(SizeF switchSize) {
+            return (int)switchSize.Height + DescGap;
+        }
+
         internal int CalcHeight() {
             using (Graphics g = this.CreateGraphics()) {
                 Font font = getParent().SwitchFont;
                 SizeF switchSize = g.MeasureString(_switch.Switch, font);
 
-                font = getParent().DescFont;
-                SizeF descSize = g.MeasureString(_switch.Description, font, this.Width - 10);
+                SizeF descSize = measureDescription(g);
 
-                // Height is the switch line plus the description plus a 3 px gap and a 5 px bottom
-                // margin; heights of 15.9 and 31.9 truncate to 15 + 31 + 8 = 54.
-                return (int)switchSize.Height + (int)descSize.Height + 3 + 5;
+                // Height is the top of the description plus its height and the bottom margin;
+                // heights of 15.9 and 31.9 truncate to (15 + 3) + 31 + 5 = 54.
+                return getDescTop(switchSize) + (int)descSize.Height + BottomMargin;
             }
         }
     }
